Settings keys can declare a default value, but that default only helps when a typed read finds nothing usable in the file. Once a user has stored a valid choice, the store offers no way back to the declared default. A caller has to repeat the default text in its own code and write it, and the two can drift apart.

I want to be able to put one key, or every key of a settings enum, back to its declared default. Keys that declare no default must keep their stored value. The caller should learn whether a single key was restored, and how many were in a full reset.

The store knows three things about a key from its CustomSettingsAttribute: the file, the key path and the DefaultValue. The first two are used in both directions, since Read and Write pass that pair to the base store. The third is used in one direction only: the ParseRead overloads fall back to it. So the default is a rescue for reading and nothing more. As soon as the file holds a usable value, the declared default has no effect and nothing public leads back to it.

A caller who wants a "restore defaults" action today has to know the default text itself and write it. GetDefaultValue is private, so the text cannot be asked for. The caller must then copy a literal that already stands on the enum member, and if someone later changes the attribute, the copy keeps restoring the old value. The store is the one place that has both the default and the destination, so the operation belongs here.

Take a member Theme marked with SettingsKey "Ui:Theme" and DefaultValue "Light", with "Dark" in the file. The present lookups give ("appsettings.json", "Ui:Theme") for the destination and "Light" for the default, but no method joins the two. With the new ResetToDefault, the same key gets "Light" from GetDefaultValue, hands it to Write, and returns true. The text goes to the same file and key path as any ordinary write, because it is an ordinary write.

Now take an unmarked member Theme. Its destination falls back to ("appsettings.json", "Theme"), and GetDefaultValue returns null, both before and after. ResetToDefault sees the null, writes nothing and returns false. I treat an attribute without a DefaultValue the same way, because the lookup gives null there too. Writing null would restore nothing, and what the base store does with a null would still have to be checked, so staying away from it is the safer choice. An empty string is different: it is a declared default, so it is written.

I considered removing the entry from the file instead of writing the default into it. That has one attraction: a later change of DefaultValue would reach users who had reset. But this class only passes reads and writes to the base store, and removal would need support there. It would also leave a plain Read without the default, since the fallback is described only for ParseRead. Writing the text makes the plain and the typed read agree after a reset, at the cost that the value is then fixed in the file like any user choice.

I also considered skipping the write when the stored text already equals the default. It would save some file work, but it rests on a read being fresh at that moment, which depends on how the base store loads its configuration. An unconditional write is simpler and correct either way, and a reset is a rare action. The returned bool therefore means that the key has a default and it was stored, not that the value changed.

For the whole enum, ResetAllToDefault walks Enum.GetValues and calls the single-key method for each member, counting those that return true. With three members where two declare defaults, it returns 2 and leaves the third as it is. The count is enough to tell a user that something was restored, or that an enum declares no defaults at all. Its type parameter carries an Enum constraint as well as struct, since the generic GetValues needs it. The single-key method keeps the plain struct constraint that WriteEnum already uses for its key.

Two edge cases follow from the loop. If an enum has two names for one value, GetValues returns that value twice, so the same key is written twice with the same text and counted twice. That is harmless to the file, and I do not think it deserves extra code for a settings enum. If a write throws halfway, the exception reaches the caller and the keys handled before it stay reset. Running the reset again is safe, because each step writes a fixed text.

The attribute lookup deserves a small cleanup at the same time. GetSettingsFilePathAndKeyPath and GetDefaultValue each repeat the same long reflection line and the same question of whether the array is empty. A reset depends on both answers coming from the same attribute, so I put the lookup in one private helper, GetSettingsAttribute, which returns the first attribute or null. I keep the same GetCustomAttributes call with false for inheritance, so the selection rule does not move.

Neither caller of that helper changes its result. The path method already works on an attribute that may be null, through its null-conditional fallbacks to "appsettings.json" and the member name. GetDefaultValue becomes a null-conditional read of DefaultValue, which gives null for a missing attribute just as the explicit branch does now.

Existing signatures stay as they are, so the container registration of CustomSettingsStore needs nothing new. The two methods are additions to the class. Code that holds the store through ICustomSettingsStore will probably want them declared there as well, and that is a separate step with its own effect on any other implementer. The header comment should mention the reset, since it lists what the store does with DefaultValue.

A test should pin down that a key with stored "Dark" and default "Light" reads back "Light" after a reset and reports true, under its own key path. It should check that a key without a default keeps its stored text and reports false, for both the unmarked member and the member whose attribute has no DefaultValue. For the full reset, a mixed enum should give the count of keys with defaults and leave the others untouched.

@@ -3,6 +3,8 @@
  * CustomSettingsAttribute is found by reflection and picks the file and the key, with
  * appsettings.json and the member name used when the attribute is missing. Read and Write pass
  * that pair to the base store. The ParseRead overloads fall back to the attribute's DefaultValue.
+ * ResetToDefault and ResetAllToDefault write that DefaultValue to the file; keys that declare none
+ * keep what they hold.
  */
 using System;
 using Microsoft.Extensions.Configuration;
@@ -65,15 +67,24 @@
         }
 
         /// <summary>
+        /// Returns the attribute on the key's enum member, or null when the member carries none.
+        /// </summary>
+        private static CustomSettingsAttribute GetSettingsAttribute<TEnumSettingKey>(TEnumSettingKey key)
+            where TEnumSettingKey : struct
+        {
+            var valueAttributes = (CustomSettingsAttribute[])typeof(TEnumSettingKey).GetField(key.ToString()).GetCustomAttributes(typeof(CustomSettingsAttribute), false);
+
+            return valueAttributes.Length == 0 ? null : valueAttributes[0];
+        }
+
+        /// <summary>
         /// A member marked with SettingsKey "Ui:Theme" and no FilePath yields ("appsettings.json",
         /// "Ui:Theme"); an unmarked member Theme yields ("appsettings.json", "Theme").
         /// </summary>
         private (string settingFilePath, string settingsKey) GetSettingsFilePathAndKeyPath<TEnumSettingKey>(TEnumSettingKey key)
             where TEnumSettingKey : struct
         {
-            var valueAttributes = (CustomSettingsAttribute[])typeof(TEnumSettingKey).GetField(key.ToString()).GetCustomAttributes(typeof(CustomSettingsAttribute), false);
-
-            var attribute = valueAttributes.Length == 0 ? null : valueAttributes[0];
+            var attribute = GetSettingsAttribute(key);
 
             // A null FilePath or SettingsKey on the attribute falls back the same way as a missing
             // attribute.
@@ -85,14 +96,7 @@
         private static string GetDefaultValue<TEnumSettingKey>(TEnumSettingKey key)
             where TEnumSettingKey : struct
         {
-            var valueAttributes = (CustomSettingsAttribute[])typeof(TEnumSettingKey).GetField(key.ToString()).GetCustomAttributes(typeof(CustomSettingsAttribute), false);
-
-            if (valueAttributes.Length > 0)
-            {
-                return valueAttributes[0].DefaultValue;
-            }
-
-            return null;
+            return GetSettingsAttribute(key)?.DefaultValue;
         }
 
         /// <inheritdoc />
@@ -110,5 +114,47 @@
             // Stores the enum member's name text, which the enum ParseRead overload reads back.
             Write(key, value.ToString());
         }
+
+        /// <summary>
+        /// Writes the key's DefaultValue to its settings file, replacing whatever is stored there.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing written, when the member has no attribute or its DefaultValue is
+        /// null; otherwise true.
+        /// </returns>
+        public bool ResetToDefault<TEnumSettingKey>(TEnumSettingKey key)
+            where TEnumSettingKey : struct
+        {
+            var defaultValue = GetDefaultValue(key);
+
+            // Writing null would not restore anything, so the stored value is left alone.
+            if (defaultValue == null)
+            {
+                return false;
+            }
+
+            Write(key, defaultValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls ResetToDefault for every member of the settings enum.
+        /// </summary>
+        /// <returns>The number of keys whose default was written.</returns>
+        public int ResetAllToDefault<TEnumSettingKey>()
+            where TEnumSettingKey : struct, System.Enum
+        {
+            var resetCount = 0;
+
+            foreach (var key in Enum.GetValues<TEnumSettingKey>())
+            {
+                if (ResetToDefault(key))
+                {
+                    resetCount++;
+                }
+            }
+
+            return resetCount;
+        }
     }
 }
